Several paths in AppInfo are built in ways that hide how they relate to each other. The LocalApplicationData lookup and the app folder are repeated for every per-user folder. Data paths embed "Data\\" inside escaped strings. The language-specific XAML folders restate their parent folder in full. The executable-selection expression is written out twice. The icon path is glued together by string interpolation.

Each path should be expressed from its parent folder so the structure is readable and a folder rename happens in one place. Every resulting path must stay exactly as it is today.

BaseDir and BaseExe both contain the same conditional. It reads the executing assembly's Location, checks whether it ends with ".exe", and otherwise falls back to the entry assembly. BaseDir wraps that in Path.GetDirectoryName and BaseExe keeps the full path. Their doc comment even admits that BaseExe "uses the same selection as BaseDir". The relationship is real, but the code repeats the expression instead of stating it. If the selection rule ever changes, both copies have to change identically.

The per-user folders have the same problem on a larger scale. ConfigDir is Path.Combine of the LocalApplicationData folder and $@"BRIVERIA\{AppName}". WallpaperDir, MemeCreatorDir and TempDir each repeat the GetFolderPath call and that same interpolated segment, then append their own leaf after an embedded backslash. The doc comment says these are subfolders of ConfigDir's path, but nothing in the code ties them to ConfigDir.

Under BaseDir, four DialogContentConfig files and DCConfig.json each pass a string like "Data\\DialogContentConfig_en.json" to Path.Combine. The folder name is buried inside an escaped literal five times. The XAML directories repeat "Data\\DialogContent" and then add "\\en", "\\zh-tw" or "\\zh-cn". MemeCreatorSourceDir uses $@"Source\MemeGenerator" with a needless interpolation marker, and Path_CustomizeConfig uses $"CustomizeConfig.json", also with nothing to interpolate. Path_RootIcon is the odd one out. It is $@"{BaseDir}\{AppName}.ico", built by interpolation rather than Path.Combine, and its comment points that out.

The clearer idiom is to name each parent once and derive children from it. BaseExe keeps the selection expression, and BaseDir becomes Path.GetDirectoryName(BaseExe). WallpaperDir, MemeCreatorDir and TempDir become Path.Combine(ConfigDir, "Wallpaper") and so on. I add a DataDir field for BaseDir's Data folder, and the data files combine onto it. Dir_DialogContent_Xaml_Default becomes Path.Combine(DataDir, "DialogContent"), and the three language directories combine their language code onto Dir_DialogContent_Xaml_Default. MemeCreatorSourceDir uses the multi-segment Path.Combine overload with "Source" and "MemeGenerator". Path_RootIcon becomes Path.Combine(BaseDir, $"{AppName}.ico").

I considered rewriting ConfigDir's own segment as separate arguments. Its literal is already a single fixed string combined once, so I leave it exactly as it is. The repetition I am removing is in the children, not in ConfigDir. I also considered a helper method that builds paths under BaseDir. That adds indirection to a class that is otherwise a flat list of fields. Referencing the parent field directly reads better and matches how ConfigDir already relates to LocalApplicationData.

The main hazard is initialization order. Static readonly initializers run in textual order. A field that reads a sibling declared below it gets null, and the header comment already warns about this for BaseDir. After the change, more fields depend on siblings. BaseExe must move above BaseDir, and I do move it. ConfigDir sits above its children, and DataDir is declared before the first Data file. Dir_DialogContent_Xaml_Default is declared before its three variants. Path.GetDirectoryName(null) quietly returns null instead of throwing, so a misordered BaseExe would only surface later, when Path.Combine receives null. I extend the header comment to list these parent-before-child rules. That way the next person reordering a region knows which fields are anchors.

For values, take a BaseDir of C:\Apps\Mascot. Today Path_DialogContentConfig_en is Path.Combine(C:\Apps\Mascot, "Data\\DialogContentConfig_en.json"), which is C:\Apps\Mascot\Data\DialogContentConfig_en.json. Afterwards DataDir is C:\Apps\Mascot\Data, and combining "DialogContentConfig_en.json" onto it gives the same string. Dir_DialogContent_Xaml_zh_tw goes from C:\Apps\Mascot\Data\DialogContent\zh-tw to Path.Combine of C:\Apps\Mascot\Data\DialogContent and "zh-tw", which is the same. WallpaperDir is still ConfigDir with \Wallpaper appended, because Path.Combine inserts exactly one separator when the first part lacks a trailing one.

Path_RootIcon is the one value that can differ, and only in a degenerate case. If the executable sits at a drive root, Path.GetDirectoryName returns a string ending in a separator, such as D:\. The interpolation then produces D:\\ followed by the icon name, with a doubled separator. Path.Combine produces a single separator. For every ordinary install directory the two forms are identical, and the new form is the better one for the root case. The doc comment on Path_RootIcon says it is built by interpolation, so I rewrite it to say it now goes through Path.Combine.

Callers keep working unchanged. RegistryHelper uses ProgramRegSubKey, DiagnosisRegSubKey, RLS_RegPath and RLS_Info_RegPath, and none of them are touched. All existing field names stay the same, and the only new member is DataDir. The registry region, Decrypt_Key, the DLL paths and the numeric defaults stay as they are. They are either not paths derived from a sibling or are already plain Path.Combine calls on BaseDir.

A test should compare each path-valued field against the literal it yields today for a known base. For example, it should check that WallpaperDir equals Path.Combine(ConfigDir, "Wallpaper"). It should check that every Path_DialogContentConfig_* and Dir_DialogContent_Xaml_* value starts with BaseDir followed by \Data\. It should also check that BaseDir equals Path.GetDirectoryName(BaseExe). Simply touching AppInfo in a test also guards against a future reordering that breaks type initialization.

@@ -3,7 +3,10 @@
  * data and DLL paths, command-line switches and numeric defaults. Most paths are built once, when
  * the class is first touched, from BaseDir or the local application data folder. Static readonly
  * initializers run in textual order, so BaseDir must stay above every field that combines with it.
- * If it moved below them, Path.Combine would receive null and type initialization would fail.
+ * The same holds for every folder field that child paths are derived from: BaseExe above BaseDir,
+ * ConfigDir above its subfolders, DataDir above the data files, and each default XAML directory
+ * above its language variants. If a parent moved below its children, they would be built from null
+ * and type initialization would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,56 +51,60 @@
 
         #region Folder Directories
         // 資料夾路徑
-        internal static readonly string BaseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location.EndsWith(".exe") ? Assembly.GetExecutingAssembly().Location : Assembly.GetEntryAssembly().Location);
-        /// <summary>
-        /// Uses the same selection as BaseDir but keeps the full file path instead of its
-        /// directory.
+        /// <summary>
+        /// The executing assembly's path when it is an .exe, otherwise the entry assembly's path.
+        /// BaseDir is the directory of this path, so BaseExe must stay above it.
         /// </summary>
         internal static readonly string BaseExe = Assembly.GetExecutingAssembly().Location.EndsWith(".exe") ? Assembly.GetExecutingAssembly().Location : Assembly.GetEntryAssembly().Location;
+        internal static readonly string BaseDir = Path.GetDirectoryName(BaseExe);
         /// <summary>
         /// Per-user folders sit under LocalApplicationData. Wallpaper, MemeGenerator and Temp are
         /// subfolders of ConfigDir's path.
         /// </summary>
         internal static readonly string ConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $@"BRIVERIA\{AppName}");
-        internal static readonly string WallpaperDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $@"BRIVERIA\{AppName}\Wallpaper");
+        internal static readonly string WallpaperDir = Path.Combine(ConfigDir, "Wallpaper");
         /// <summary>
         /// The only MemeGenerator path under the install directory. It is distinct from
         /// MemeCreatorDir, which is per user.
         /// </summary>
-        internal static readonly string MemeCreatorSourceDir = Path.Combine(BaseDir, $@"Source\MemeGenerator");
-        internal static readonly string MemeCreatorDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $@"BRIVERIA\{AppName}\MemeGenerator");
-        internal static readonly string TempDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $@"BRIVERIA\{AppName}\Temp");
+        internal static readonly string MemeCreatorSourceDir = Path.Combine(BaseDir, "Source", "MemeGenerator");
+        internal static readonly string MemeCreatorDir = Path.Combine(ConfigDir, "MemeGenerator");
+        internal static readonly string TempDir = Path.Combine(ConfigDir, "Temp");
         #endregion
 
         #region File Directories
         // 檔案路徑
         internal static readonly string MSI_RegistryPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{AppGUID}";
-        internal static readonly string Path_CustomizeConfig = Path.Combine(BaseDir, $"CustomizeConfig.json");
+        internal static readonly string Path_CustomizeConfig = Path.Combine(BaseDir, "CustomizeConfig.json");
+        /// <summary>
+        /// The Data folder under BaseDir. The data files and XAML directories below are built from it.
+        /// </summary>
+        internal static readonly string DataDir = Path.Combine(BaseDir, "Data");
         /// <summary>
         /// There is one default file plus en, zh-tw and zh-cn variants. The XAML directories below
         /// follow the same four-way split.
         /// </summary>
-        internal static readonly string Path_DialogContentConfig_Default = Path.Combine(BaseDir, "Data\\DialogContentConfig.json");
-        internal static readonly string Path_DialogContentConfig_en = Path.Combine(BaseDir, "Data\\DialogContentConfig_en.json");
-        internal static readonly string Path_DialogContentConfig_zh_tw = Path.Combine(BaseDir, "Data\\DialogContentConfig_zh-tw.json");
-        internal static readonly string Path_DialogContentConfig_zh_cn = Path.Combine(BaseDir, "Data\\DialogContentConfig_zh-cn.json");
-        internal static readonly string Path_DataCollectionConfig = Path.Combine(BaseDir, "Data\\DCConfig.json");
+        internal static readonly string Path_DialogContentConfig_Default = Path.Combine(DataDir, "DialogContentConfig.json");
+        internal static readonly string Path_DialogContentConfig_en = Path.Combine(DataDir, "DialogContentConfig_en.json");
+        internal static readonly string Path_DialogContentConfig_zh_tw = Path.Combine(DataDir, "DialogContentConfig_zh-tw.json");
+        internal static readonly string Path_DialogContentConfig_zh_cn = Path.Combine(DataDir, "DialogContentConfig_zh-cn.json");
+        internal static readonly string Path_DataCollectionConfig = Path.Combine(DataDir, "DCConfig.json");
         #endregion
 
         #region Del Dib
-        internal static readonly string Dir_DialogContent_Xaml_Default = Path.Combine(BaseDir, "Data\\DialogContent");
-        internal static readonly string Dir_DialogContent_Xaml_en = Path.Combine(BaseDir, "Data\\DialogContent\\en");
-        internal static readonly string Dir_DialogContent_Xaml_zh_tw = Path.Combine(BaseDir, "Data\\DialogContent\\zh-tw");
-        internal static readonly string Dir_DialogContent_Xaml_zh_cn = Path.Combine(BaseDir, "Data\\DialogContent\\zh-cn");
+        internal static readonly string Dir_DialogContent_Xaml_Default = Path.Combine(DataDir, "DialogContent");
+        internal static readonly string Dir_DialogContent_Xaml_en = Path.Combine(Dir_DialogContent_Xaml_Default, "en");
+        internal static readonly string Dir_DialogContent_Xaml_zh_tw = Path.Combine(Dir_DialogContent_Xaml_Default, "zh-tw");
+        internal static readonly string Dir_DialogContent_Xaml_zh_cn = Path.Combine(Dir_DialogContent_Xaml_Default, "zh-cn");
         internal static readonly string Decrypt_Key = "<DECRYPT_KEY>"; 
         #endregion
 
         #region Directories with Icon
         /// <summary>
-        /// Built by string interpolation rather than Path.Combine, and it gives BaseDir\TX
+        /// Built with Path.Combine like the other paths under BaseDir, and it gives BaseDir\TX
         /// Mascot.ico.
         /// </summary>
-        internal static readonly string Path_RootIcon = $@"{BaseDir}\{AppName}.ico";
+        internal static readonly string Path_RootIcon = Path.Combine(BaseDir, $"{AppName}.ico");
         #endregion
 
         #region Correct Name
